The test session can only advance play by a fixed number of seconds. The walk-through helpers and the tests guess how long the briefing, a chat line or an ad call takes, so a slightly slower animation makes a test tap a button that is not there yet. A guess that is too generous just slows every run. Tests need a way to run the game until something has actually happened: a chat line shows given words, an element appears and can be tapped, or the output log holds a given entry. A wait that never succeeds should fail with a clear timeout message instead of hanging.

Today the only way a test moves time forward is `Wait`, which hands a fixed number of seconds to `Player.Run`. Everything else a test does is either a snapshot or a tap: `Text` reads a label, `Active` asks whether `GameObject.Find` returns something, `Chat` reads the chat label, and `Tap` asserts that `Player.Tap` returned null. The built-in walks, such as `ToIslandChoice`, interleave taps with guessed pauses like six, five and three seconds. Tests elsewhere follow the same pattern, for example waiting a tenth of a second and then expecting "ad: video" in `Output`.

The weakness is that the guess and the game's real timing are two separate facts. Suppose the chat button only appears at 6.2 seconds. Under the present lines, `Wait(6)` followed by `Tap("Overlay/Chat/Button")` taps too early and the assertion in `Tap` fails, even though the game is fine. Pushing every guess up makes each test slower and still tells the reader nothing about what the test is actually waiting for.

What I want is a polling wait: run the player in small steps until a condition holds, and fail if it has not held within a timeout. I add a `PollStep` constant of 0.1 seconds and a `WaitUntil(Func<bool>, float timeout = 30)` that checks the condition first, asserts the elapsed time is still under the timeout, runs one step and adds it to the total. It returns the time it waited, so a test can also bound how long something took. `Func` comes from `System`, which the file already imports, so no new using is needed. Checking before the first step matters, because a condition that already holds costs no play time. In the 6.2-second case, the wait for the button ends at the first step at or after that moment, about 6.2 seconds, and then the tap goes through.

On top of that I build three helpers that match the questions tests already ask. `WaitForOutput` waits until the captured console text contains a string, for the ad log entries. `WaitForChat` waits until the chat label exists and contains given words, then returns the full chat text so the test can assert on it. `TapWhenActive` waits until a path can be found and then goes through the ordinary `Tap`, so its error check still applies. `WaitForChat` checks `Active` on the label before reading `Chat`, because `Text` would otherwise throw inside `GameObject.Find(...).GetComponent` while the chat window is closed, and a throw inside the condition would end the wait instead of letting it poll.

I add these helpers next to the existing ones instead of rewriting `ToIslandChoice` and `ToBattle` to use them. Those walks fix how much game time passes before a test starts checking things. The treasure and ending tests probably depend on that, for instance through timed events or death rolls that run with time. Changing their timing falls outside this task. New tests can use the polling helpers, and the old walks can move over one at a time later, each with its own check.

On the edge cases, a timeout of zero with a false condition fails at once, which is the right reading of "no time allowed." The float steps add up with some rounding, so a wait with a timeout of 30 runs about 300 steps, possibly one more. That is harmless, because the message reports the timeout the caller gave, not an exact count. A condition that never holds fails with "condition not met within 30 s" instead of spinning forever. An exception the game throws during those steps still shows up in `Player.Errors` when the session is disposed, as before. I also extend the class comment so it says that waits either run a fixed time or poll with a timeout.

A test should check the happy path and the timeout. On a fresh session, `WaitForChat("4人の姫を助けると")` should return chat text containing those words, and it should finish within the six seconds the walk currently allows. A condition that is always false with a short timeout, such as one second, should raise an xunit assertion failure. `WaitUntil(() => true)` should return 0 and leave the game where it was.

@@ -7,12 +7,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The Game scene on the engine stand-in as play starts it, with a save file of its own; a test
-// fails on any exception the game's code threw.
+// fails on any exception the game's code threw. Waits either run a fixed time or poll the game in
+// short steps until a condition holds, failing when it has not held within a timeout.
 public sealed class Session : IDisposable
 {
     public readonly string Prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+
+    // The play time each poll of a conditional wait advances by.
+    const float PollStep = 0.1f;
 
     public Session(bool start = true)
     {
@@ -41,6 +45,26 @@
 
     public void Wait(float seconds) { Player.Run(seconds); }
 
+    // Runs the player until done holds and returns the time that took; fails when done has not
+    // held within timeout seconds.
+    public float WaitUntil(Func<bool> done, float timeout = 30)
+    {
+        float waited = 0;
+        while (!done())
+        {
+            Assert.True(waited < timeout, "condition not met within " + timeout + " s");
+            Player.Run(PollStep);
+            waited += PollStep;
+        }
+        return waited;
+    }
+
+    // Runs the player until the captured output contains text.
+    public void WaitForOutput(string text, float timeout = 30)
+    {
+        WaitUntil(() => Output.Contains(text), timeout);
+    }
+
     public void Tap(string path) { Assert.Null(Player.Tap(path)); }
 
     public string Text(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
@@ -48,6 +72,20 @@
     public bool Active(string path) { return GameObject.Find(path) != null; }
 
     public string Chat { get { return Text("Overlay/Chat/Text"); } }
+
+    // Runs the player until the chat window shows words, and returns its whole text.
+    public string WaitForChat(string words, float timeout = 30)
+    {
+        WaitUntil(() => Active("Overlay/Chat/Text") && Chat.Contains(words), timeout);
+        return Chat;
+    }
+
+    // Runs the player until the object at path is in the scene, then taps it.
+    public void TapWhenActive(string path, float timeout = 30)
+    {
+        WaitUntil(() => Active(path), timeout);
+        Tap(path);
+    }
 
     // A new game from its briefing to the island choice.
     public void ToIslandChoice()
